Entering several operators in a row on the add-operator form needs the mouse. Enter does not take the user from one box to the next or submit the entry, and after an add, successful or refused, the cursor is not placed anywhere useful.

Make the form usable from the keyboard: start in the ID box, let Enter step through ID, name, password, confirmation and department, and let Enter in the department box add the operator. After a successful add, return to the ID box. When an add is refused, by keyboard or mouse, put the cursor in the box that needs correcting with its text selected. Messages and acceptance rules stay as they are.

The form is meant for repeated entry: after a successful add it empties its boxes and stays open. What it lacks is any care for where the cursor is. The click handler ends by setting the five Text properties to an empty string and never touches the focus, so someone who has just clicked the add button is left on that button and has to go back to txtBianHao by mouse or by tabbing before typing the next ID.

Enter is no help either. Each of the five KeyPress handlers does one thing, which is to replace e.KeyChar with the result of Entity.FuZhuFangFa.CharValue. Enter arrives there as character 13 and is treated like any letter. Whatever CharValue returns for it, nothing in these handlers moves to another box or starts an add.

The refusals have the same gap. An empty ID makes the whole if block fall through, and an empty name returns at once, both without a message. Different passwords show 两次口令不一致 and a known ID shows 已存在相同的编号请重新输入, and then the handler returns. In all four cases the user has to work out which box is meant and travel there. For the two silent cases, a cursor landing in the empty box is also the only sign of what is missing, which makes it worth having even for people who keep using the mouse.

The KeyPress handlers are the natural place for Enter, because every box already has one and they are where typed characters are intercepted. I put the check ahead of the CharValue call, so that call never sees Enter and the feature does not depend on what it does with control characters. Every other character still goes through the same assignment as before.

Four of the boxes need the same behaviour with a different target, so a small helper, MoveOnEnter, takes the event arguments and the next box and returns whether it consumed the key. The order is written out in the handlers: txtBianHao, txtXingMing, txtKouLing, txtQRKougLing, txtBuMen. The alternative is SelectNextControl, which follows the tab order. That order is set in the designer part of the form, and a later layout change there could quietly alter the entry sequence. Naming the next box keeps the sequence readable next to the code that uses it.

Another option is to make the add button the form's AcceptButton. That would submit on Enter from any box, so pressing Enter after the ID would attempt an add with no name. It suits a dialog with one field better than one with five. It does raise a point to check: if the designer part already sets an AcceptButton, the form handles Enter before KeyPress is raised and the stepping never happens. I expect it is unset, but that has to be confirmed before relying on this.

The department box is last, so Enter there calls butZengJia_Click directly. The handler uses neither sender nor e in the lines I am touching, and KeyPressEventArgs is an EventArgs, so the call is type-correct. Going through the same handler means that keyboard and mouse share one set of checks and one set of messages, and I do not have to write any validation twice.

When Enter is consumed, e.Handled has to be true. Otherwise the character still reaches the text box after the focus has moved, and a single-line box answers Enter with the system beep. Setting it in both the helper and the department handler covers all five boxes.

The second helper, FocusBox, focuses a box and selects its text. Selection matters most after a refusal. Take passwords "abc" and "abd": today the message appears, the handler returns, and both boxes keep their content with the focus wherever it was. With the new lines the message is the same, then txtKouLing has the focus with "abc" selected, so typing replaces it. Enter then moves to txtQRKougLing with "abd" selected, so the stale confirmation is overwritten as well. Without selection the new text would be inserted into the old, and in a masked box that is hard to notice.

A duplicate ID behaves alike. Suppose "A1" is already in the list and is typed again with a name and matching passwords. At present the warning closes and the ID box still holds "A1" without being focused. Afterwards it still holds "A1", but it is focused and selected, and the other boxes are left untouched, so only the ID has to be retyped. If the next ID is free, the add succeeds, the boxes are cleared and the cursor is back in txtBianHao.

Enter moves on even from an empty required box. I considered holding the cursor there, but that would put a second copy of the emptiness rules into the key handlers. Letting it through is harmless: pressing Enter five times on a blank form ends in butZengJia_Click, which takes the new else branch and returns the cursor to the ID box. With only the ID filled in, the same five presses end on the name box. Nothing is added in either case, and no new message appears.

The starting point belongs to the Load handler, right after the form is centred. I set ActiveControl there and do not call Focus, because the form is not yet visible during Load and Focus can fail on a control that is not visible. Two comments also stop being true and need rewording: the header, which says every key passes through CharValue, and the note in the first KeyPress handler, which says the same for each box. The comment about the empty ID needs to mention the cursor too.

A test should pin down the Enter sequence across the five boxes, that an ordinary letter still gets the CharValue result, and that Enter leaves Handled true. It should also check the focused box after each of the four refusals and after a success, with the selection covering the whole text in the mismatch and duplicate cases. The exit button deserves one check as well: it still sets DialogResult.Cancel and closes, because I leave its lines alone and only place the helpers after it.

@@ -2,8 +2,10 @@
  * Adds operators to the shared static list StateOperatorManagement.listoperator. The add button
  * checks the ID, the name and that both passwords match, and rejects an ID already in the list. It
  * then appends a new OperatorManagement and clears the fields, so the form stays open for the next
- * entry. Every key typed into the five text boxes passes through Entity.FuZhuFangFa.CharValue
- * first, and the load handler centres the form.
+ * entry. Enter steps through the five text boxes in order and, in the last one, adds the operator;
+ * every other key typed there passes through Entity.FuZhuFangFa.CharValue first. A refused add
+ * puts the cursor in the box to correct. The load handler centres the form and starts in the ID
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// 将光标移到指定的文本框并选中其内容
+        /// </summary>
+        /// <param name="box"></param>
+        private void FocusBox(TextBoxBase box)
+        {
+            // The old text is selected so that typing replaces it.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// 按回车键时移到下一个文本框
+        /// </summary>
+        /// <param name="e"></param>
+        /// <param name="next"></param>
+        /// <returns>true when the key was Enter and has been dealt with</returns>
+        private bool MoveOnEnter(KeyPressEventArgs e, TextBoxBase next)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+            {
+                return false;
+            }
+            // Handled keeps Enter away from the box, which would otherwise beep.
+            e.Handled = true;
+            FocusBox(next);
+            return true;
+        }
+
         /// <summary>
         /// 增加操作员管理的按钮
         /// </summary>
@@ -34,18 +66,20 @@
         /// <param name="e"></param>
         private void butZengJia_Click(object sender, EventArgs e)
         {
-            // With an empty ID the click does nothing and shows no message; an empty name below
-            // also returns silently.
+            // With an empty ID nothing is added and no message is shown; the cursor just goes to
+            // the ID box. An empty name below is treated the same way with the name box.
             if (txtBianHao.Text != "" && txtBianHao.Text != null)
             {
                 if (txtXingMing.Text == "" || txtXingMing.Text == null)
                 {
+                    FocusBox(txtXingMing);
                     return;
                 }
                 // Two empty password boxes count as a match.
                 if (txtKouLing.Text != txtQRKougLing.Text)
                 {
                     MessageBox.Show("两次口令不一致");
+                    FocusBox(txtKouLing);
                     return;
                 }
                 // The trimmed ID is compared with each CzyId by case-sensitive equality, so " A1 "
@@ -56,6 +90,7 @@
                     {
                         MessageBox.Show("已存在相同的编号请重新输入", "提示", MessageBoxButtons.OK,
                                         MessageBoxIcon.Asterisk);
+                        FocusBox(txtBianHao);
                         return;
                     }
                 }
@@ -74,6 +109,12 @@
                 txtKouLing.Text = "";
                 txtQRKougLing.Text = "";
                 txtBuMen.Text = "";
+                // The form stays open, so the next entry starts in the ID box.
+                FocusBox(txtBianHao);
+            }
+            else
+            {
+                FocusBox(txtBianHao);
             }
         }
 
@@ -91,6 +132,9 @@
             // 195-pixel form give Top = 845 / 2 = 422.
             Top = (wa.Height - Height) / 2;
             Left = (wa.Width - Width) / 2;
+            // The form is not visible yet, so the first box is chosen through ActiveControl
+            // rather than Focus.
+            ActiveControl = txtBianHao;
         }
         /// <summary>
         /// 编号处的按键事件
@@ -99,28 +143,51 @@
         /// <param name="e"></param>
         private void txtBianHao_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Each KeyPress handler replaces the typed character with what CharValue returns
-            // before the box handles it.
+            // Each KeyPress handler deals with Enter itself and replaces any other typed
+            // character with what CharValue returns before the box handles it.
+            if (MoveOnEnter(e, txtXingMing))
+            {
+                return;
+            }
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
 
         private void txtXingMing_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (MoveOnEnter(e, txtKouLing))
+            {
+                return;
+            }
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
 
         private void txtKouLing_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (MoveOnEnter(e, txtQRKougLing))
+            {
+                return;
+            }
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
 
         private void txtQRKougLing_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (MoveOnEnter(e, txtBuMen))
+            {
+                return;
+            }
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
 
         private void txtBuMen_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // This is the last box, so Enter adds the operator just as the button does.
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                butZengJia_Click(sender, e);
+                return;
+            }
             e.KeyChar = Entity.FuZhuFangFa.CharValue(e.KeyChar);
         }
     }
